The trailer parking check in RemorkPark states the same rules several times. The 1.5 parking radius is written twice, once to mark the trailer parked and once to clear it. The 10-degree tolerance appears as the pair 10 and 350. The two branches repeat the same lookup of the parking spot and the same flag updates, differing only in the colour sent. Changing the radius or the tolerance means finding and editing several matching literals. Please restate these rules once each, with no change in behaviour: the same thresholds, the same colour messages and the same parking and ParkControlComplete values.

Each frame, Update measures ParkDistance from RemorkCenterPosition to CurrentParkPosition and calls CalculateAngle. That stores the absolute difference of the two local yaw angles in DeltaAngle. Two separate ifs follow. The first marks the trailer parked when ParkDistance is at most 1.5f, ParkControlComplete is false, and DeltaAngle is at most 10 or at least 350f. It sets ParkControlComplete, finds "ParkPosition(Clone)" and sends it "Blue", then sets parking. The second clears the state when ParkDistance is above 1.5f and ParkControlComplete is true. It sends "Green" and resets both flags.

The weakness is repetition, not wrong results. The radius 1.5f appears in both conditions, and they must stay exact complements or the state could stick or flicker. The angle tolerance is spread across two literals, 10 and 350f, and the second only makes sense as 360 minus the first. The two bodies are the same three steps with a different colour name and boolean. Tuning the radius or tolerance today means touching several literals and keeping them consistent by hand.

I plan to add two private constants beside the public fields, ParkRadius at 1.5f and ParkAngleTolerance at 10f. An IsAligned method next to CalculateAngle will return whether DeltaAngle is at most the tolerance or at least 360 minus it. The existing wraparound comment moves onto that method. A SetParked(bool) method will hold the three shared steps: assign ParkControlComplete, send "Blue" or "Green" to the found spot, then assign parking. Update then becomes one entry test and one exit test, both built from the same constant. The constants are private, so nothing outside the class gains or loses a name.

I considered Mathf.DeltaAngle, which would make the wraparound case disappear. It would also change the value left in the public DeltaAngle field from 0..360 to a folded 0..180, and that is a visible difference I have no reason to introduce. DeltaAngle stays computed exactly as it is, and only the test against it moves into IsAligned. 360f minus 10f is exactly 350f, so the bounds do not move.

Ordering matters in one subtle place. The current code sets ParkControlComplete before the Find/SendMessage call and sets parking after it. SetParked keeps that order, so partial state stays the same as today if the lookup ever fails. GameManager resets both flags directly, and LoadManager and the level tests read parking. Those readers see the same values at the same moments.

The two ifs become an if / else if. That is safe because the first can only fire with ParkDistance at most ParkRadius and the second needs it above ParkRadius. In one frame at most one can fire, so chaining them changes nothing. The comment saying that only distance undoes parking stays true. The exit test still looks at distance alone, so turning the trailer inside the radius leaves it marked.

Some examples, with the trailer at distance 1.2 and yaw 355 over a spot at yaw 5. DeltaAngle is 350. Today the 350f bound accepts it, the state becomes complete and "Blue" is sent. With the new code IsAligned sees 350 at least 360 minus 10 and returns true, and SetParked(true) does the same three things. If the trailer then turns so DeltaAngle is 30 while still at 1.2, neither branch fires in either version and it stays parked. At distance 1.6 both versions clear the flags and send "Green". At distance exactly 1.5 with DeltaAngle 10, both the inclusive distance bound and the inclusive angle bound still accept.

A test should pin down these boundaries: distance 1.5 against just above it, DeltaAngle 10, 350 and 11, and the wraparound pair 355 against 5. It should also check that parking and ParkControlComplete keep their current values in every case, and that rotating in place never clears parking. The L key shortcut to the success screen and UpdateObjects are untouched.

@@ -23,6 +23,11 @@
     public float ParkAngle;
     public float DeltaAngle;
     public bool parking;
+
+    // Largest centre-to-spot distance that still counts as being on the spot.
+    private const float ParkRadius = 1.5f;
+    // Largest yaw difference, either side, that still counts as lined up.
+    private const float ParkAngleTolerance = 10f;
 
 
     // Use this for initialization
@@ -50,6 +55,13 @@
         DeltaAngle = Mathf.Abs(RomorkAngle - ParkAngle);
     }
 
+    bool IsAligned()
+    {
+        // The lower bound accepts the tolerance either side, with the upper one covering
+        // wraparound such as 355 against 5.
+        return DeltaAngle <= ParkAngleTolerance || DeltaAngle >= 360f - ParkAngleTolerance;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.L))
@@ -64,26 +76,15 @@
 
             CalculateAngle();
 
-            if (ParkDistance <= 1.5f && ParkControlComplete == false)
+            if (ParkControlComplete == false && ParkDistance <= ParkRadius && IsAligned())
             {
-                // The bounds of 10 and 350 accept 10 degrees either side, with the upper one
-                // covering wraparound such as 355 against 5.
-                if (DeltaAngle <= 10 || DeltaAngle >= 350f)
-                {
-
-                    ParkControlComplete = true;
-                    GameObject.Find("ParkPosition(Clone)").SendMessage("Blue");
-                    parking = true;
-                }
+                SetParked(true);
             }
-
-            // Only distance undoes parking, so turning the trailer while it is within 1.5 leaves
-            // it marked.
-            if (ParkDistance > 1.5f && ParkControlComplete == true)
+            // Only distance undoes parking, so turning the trailer while it is within
+            // ParkRadius leaves it marked.
+            else if (ParkControlComplete == true && ParkDistance > ParkRadius)
             {
-                ParkControlComplete = false;
-                GameObject.Find("ParkPosition(Clone)").SendMessage("Green");
-                parking = false;
+                SetParked(false);
             }
         }
 
@@ -96,4 +97,11 @@
         CurrentParkPosition = GameManager.GM.ParkPosition;
     }
 
+    void SetParked(bool state)
+    {
+        ParkControlComplete = state;
+        GameObject.Find("ParkPosition(Clone)").SendMessage(state ? "Blue" : "Green");
+        parking = state;
+    }
+
 }
